A decoded time-stamp token reports the moment the authority gives, but not how precise the authority says that moment is. The stated accuracy is skipped during decoding, so a time good to a millisecond and one good to a minute look the same, and two tokens issued close together seem to have an order they may not have. The token should report its accuracy and the span of time it really vouches for, and should answer whether it was certainly issued before another token. Tokens that decode today must still decode, with unknown accuracy kept distinct from exact.

The decoder reads the time with ReadGeneralizedTime and then loops over whatever optional fields follow. The loop recognises one thing, an untagged INTEGER, which it takes as the nonce. Everything else goes through ReadEncodedValue and the result is thrown away. The comment above the loop says so outright: accuracy, ordering, tsa and extensions are skipped whole.

Of those four, the accuracy is the one that changes what the time means. RFC 3161 lets an authority say that the true time lies within so many seconds, milliseconds and microseconds of the stated one, on either side. With that dropped, Time reads like an exact instant. Nothing on the object even hints that a margin was given, so code that wants to be careful has no way to be, short of parsing the content again.

A concrete token shows it. Take a time of 12:00:00Z followed by an accuracy of one second and 500 milliseconds, which in DER is 30 07 02 01 01 80 02 01 F4. The present loop peeks a SEQUENCE, finds that it is not an INTEGER, and steps over all nine bytes. What comes out is Time at 12:00:00 and no trace of the rest. With the new code the same bytes give an Accuracy of 1.5 seconds, an Earliest of 11:59:58.5 and a Latest of 12:00:01.5.

The loop is the right place to pick it up. Among the optional fields the accuracy is the only untagged SEQUENCE, just as the nonce is the only untagged INTEGER, since tsa and extensions carry context tags and ordering is a BOOLEAN. So one more tag test is enough, and the loop keeps its indifference to the order in which the fields come. I peek the tag once and compare it twice, and the final branch still steps over what it does not know.

The delicate question is what to do with an accuracy that is malformed. The obvious route is to call ReadSequence directly on the outer reader and let any fault reach the AsnContentException handler that already follows. That would probably refuse the whole token over a field which, until now, is never looked into. A file whose time stamp decodes today would stop decoding, and that is a poor price for an extra piece of information.

So I keep the same ReadEncodedValue call that moves past the field today and hand the bytes it returns to a separate ReadAccuracy, which has a reader and a handler of its own. The outer reader advances exactly as before, and an error in the outer structure surfaces exactly as before. A fault inside the accuracy makes only the accuracy unknown. For instance, a milliseconds part encoded as 80 02 03 E8 is 1000, which is out of range, so Accuracy is null while the policy, imprint, time and nonce are all still there.

Null therefore means that the accuracy is not known, and it has to stay apart from zero. A token with no accuracy field makes no promise, because the RFC leaves the reader to find the accuracy by other means, such as the authority's policy. Filling in zero would turn silence into a claim of perfect precision, the very mistake I want to end. Earliest and Latest are null in the same case, so nobody can compute with a margin that was never given.

Within the field each part is optional, and a missing part counts as zero. That makes an empty SEQUENCE an accuracy of zero, which is literally what the rule gives, and I follow it rather than invent an exception. The milliseconds and microseconds are meant to run from 1 to 999. I also accept an explicit 0, because it says the same as leaving the part out, and rejecting it would lose a perfectly clear statement. Negative values and anything over 999 are refused, as is leftover data after the last part.

The seconds have no upper bound in the RFC. TryReadInt32 returns false when the value does not fit, and I treat that as unknown too. The largest value it lets through is a little over two billion seconds, about 68 years, and as ticks that fits comfortably in a long. The multiplication has to happen in 64 bits, which it does because the TimeSpan tick constants are long.

Sixty-eight years can still carry a date past the ends of what DateTimeOffset can hold, if the token's own time lies near one of them. Such a token is absurd, but it decodes, and a property that throws on it would be a nasty surprise. Earliest and Latest therefore compare the room left with the accuracy first and stop at MinValue or MaxValue. For any sensible time the guard makes no difference.

For ordering I want one method rather than leaving every caller to work out the margins. Precedes is true only when this token's Latest is strictly before the other's Earliest. That matches the RFC's own condition, that the two times must differ by more than the sum of the two accuracies. With 1.5 seconds on both sides, a token at 12:00:00 and one at 12:00:03 meet exactly at 12:00:01.5, so neither precedes the other. Move the second to 12:00:04 and its window starts at 12:00:02.5, and the first one does precede it. If either accuracy is unknown the answer is false, which the summary has to spell out: false means not proven, not that the order is the reverse.

The RFC also has the ordering flag, with which an authority declares that its own tokens can always be sorted by time whatever the accuracy. I leave it skipped. It holds only between tokens from the same authority, so using it properly means deciding when two signers count as the same one, and that is a question of trust that does not belong in a comparison of times. The comment at the loop keeps naming it among the skipped fields and no longer names the accuracy.

Existing callers are not disturbed. The validator decodes with TimestampToken.Decode, and the external signature check asks Covers, and both keep their signatures and their answers. The constructor is private and takes one more argument, so Decode is the only code that has to follow. Whether the validator should show the margin next to the time is a separate decision, and I do not make it here.

Tests should pin down the 1.5 second token with its two bounds, a token without the field giving null in all three properties, and an empty SEQUENCE giving zero. They should check that 1000 milliseconds, a negative number of seconds and trailing data each give null while Time and Nonce still come through, since that guards the promise that nothing decodable is lost. For Precedes, the touching windows at 12:00:03 and the separate ones at 12:00:04 settle the strict comparison, and a pair with one unknown accuracy should be false in both directions. A time in the year 1 with a large accuracy covers the clamping.

@@ -288,7 +288,7 @@
     /// content type.
     /// </summary>
     private TimestampToken(byte[] encoded, CmsSignedData signedData, string policy,
-        string imprintOid, byte[] imprint, DateTimeOffset time, BigInteger? nonce)
+        string imprintOid, byte[] imprint, DateTimeOffset time, BigInteger? nonce, TimeSpan? accuracy)
     {
         Encoded = encoded;
         SignedData = signedData;
@@ -297,6 +297,7 @@
         Imprint = imprint;
         Time = time;
         Nonce = nonce;
+        Accuracy = accuracy;
     }
 
     public byte[] Encoded { get; }
@@ -308,6 +309,34 @@
     public DateTimeOffset Time { get; }
     public BigInteger? Nonce { get; }
 
+    /// <summary>
+    /// How far the true time may lie from <see cref="Time"/> on either side, or
+    /// <see langword="null"/> when the authority does not state it, or not in a form that RFC 3161
+    /// allows. Unknown is not the same as exact, which is zero.
+    /// </summary>
+    public TimeSpan? Accuracy { get; }
+
+    /// <summary>The first moment the token vouches for, or <see langword="null"/> when its accuracy is not known.</summary>
+    public DateTimeOffset? Earliest
+    {
+        get
+        {
+            if (Accuracy is not { } accuracy) return null;
+            // Stops at the first representable moment, since a token may state decades.
+            return Time - DateTimeOffset.MinValue > accuracy ? Time - accuracy : DateTimeOffset.MinValue;
+        }
+    }
+
+    /// <summary>The last moment the token vouches for, or <see langword="null"/> when its accuracy is not known.</summary>
+    public DateTimeOffset? Latest
+    {
+        get
+        {
+            if (Accuracy is not { } accuracy) return null;
+            return DateTimeOffset.MaxValue - Time > accuracy ? Time + accuracy : DateTimeOffset.MaxValue;
+        }
+    }
+
     public static TimestampToken Decode(ReadOnlyMemory<byte> data)
     {
         // Only the first ASN.1 value is kept. Anything after it, such as the '0' padding left over
@@ -337,15 +366,20 @@
             var time = outer.ReadGeneralizedTime();
 
             BigInteger? nonce = null;
-            // Of the optional fields after genTime, only the nonce is an untagged INTEGER.
-            // Accuracy, ordering, tsa and extensions are skipped whole.
+            TimeSpan? accuracy = null;
+            // Of the optional fields after genTime, only the nonce is an untagged INTEGER and only
+            // the accuracy an untagged SEQUENCE. Ordering, tsa and extensions are skipped whole.
             while (outer.HasData)
             {
-                if (outer.PeekTag().HasSameClassAndValue(Asn1Tag.Integer)) nonce = outer.ReadInteger();
+                var tag = outer.PeekTag();
+                if (tag.HasSameClassAndValue(Asn1Tag.Integer)) nonce = outer.ReadInteger();
+                // Stepped over as one value first, so that a fault inside it costs the accuracy
+                // and not the token.
+                else if (tag.HasSameClassAndValue(Asn1Tag.Sequence)) accuracy = ReadAccuracy(outer.ReadEncodedValue());
                 else outer.ReadEncodedValue();
             }
 
-            return new TimestampToken(encoded, signedData, policy, imprintOid, imprintValue, time, nonce);
+            return new TimestampToken(encoded, signedData, policy, imprintOid, imprintValue, time, nonce, accuracy);
         }
         catch (AsnContentException ex)
         {
@@ -379,6 +413,14 @@
             && CmsAlgorithms.Hash(algorithm, data).SequenceEqual(Imprint);
 
     /// <summary>
+    /// Whether this token was certainly issued before the other one, which takes a gap between
+    /// their times greater than both accuracies together. False means that the order is not proven,
+    /// not that it is the reverse: it is also the answer when either accuracy is not known.
+    /// </summary>
+    public bool Precedes(TimestampToken other)
+        => Latest is { } latest && other.Earliest is { } earliest && latest < earliest;
+
+    /// <summary>
     /// The certificate that signed the token, or <see langword="null"/> when the signature does not
     /// check out or the certificate is not embedded. The caller decides whether that certificate
     /// is one it trusts; nothing here says anything about time-stamping rights.
@@ -404,4 +446,43 @@
 
         return signer.VerifySignature(certificate) ? certificate : null;
     }
+
+    // ---- private ----
+
+    /// <summary>
+    /// The parts of an encoded accuracy added up, or <see langword="null"/> when it is malformed or
+    /// out of range. A part that is left out counts as zero.
+    /// </summary>
+    private static TimeSpan? ReadAccuracy(ReadOnlyMemory<byte> encoded)
+    {
+        try
+        {
+            var parts = new AsnReader(encoded, AsnEncodingRules.DER).ReadSequence();
+
+            var seconds = 0;
+            if (parts.HasData && parts.PeekTag().HasSameClassAndValue(Asn1Tag.Integer) &&
+                (!parts.TryReadInt32(out seconds) || seconds < 0)) return null;
+
+            // Milliseconds are tagged [0] and microseconds [1], in that order.
+            if (!TryReadFraction(parts, 0, out var millis) ||
+                !TryReadFraction(parts, 1, out var micros) || parts.HasData) return null;
+
+            return new TimeSpan(
+                seconds * TimeSpan.TicksPerSecond +
+                millis * TimeSpan.TicksPerMillisecond +
+                micros * TimeSpan.TicksPerMicrosecond);
+        }
+        catch (AsnContentException) { return null; }
+    }
+
+    /// <summary>Reads one optional part, zero when absent; false when it is present but not within 0 to 999.</summary>
+    private static bool TryReadFraction(AsnReader parts, int tagNumber, out int value)
+    {
+        value = 0;
+        var tag = new Asn1Tag(TagClass.ContextSpecific, tagNumber);
+        if (!parts.HasData || !parts.PeekTag().HasSameClassAndValue(tag)) return true;
+
+        // RFC 3161 starts the range at 1, but an explicit 0 says the same as leaving the part out.
+        return parts.TryReadInt32(out value, tag) && value is >= 0 and <= 999;
+    }
 }
